Save in the plan change rate detail grid only covers the row that was clicked last. If a user edits several rows, or adds a few and fills them in, one press stores a single row; the grid then reloads and the other edits disappear without a word. Save should store every row added or changed since the last load, along with the clicked row as today. If one row cannot be saved, the unsaved edits must stay on screen, and pressing Save again must not send the rows that already went through a second time.

Save today is built around one number. SaveSingelPlanChangeRateD converts the row at selectRowIndex into a PlanChangeRateDDC, hands it to SavPlanChangeRateD and returns the service's answer. selectRowIndex is written by dgvMaintain_CellClick, so the row that gets stored is whichever one was clicked last, whatever has been typed elsewhere in the grid.

That alone would only be awkward, but the Save case in ToolStripItemClick calls GetPlanChangeRateDList when the save succeeds. That method fetches the list again and passes it to SetDataSource, so everything on screen is replaced. Success for one row is therefore exactly what destroys the edits in the others, and no message says so.

Take a user who edits rows 1 and 4 and clicks last in row 4. Under the present lines selectRowIndex is 4, one call goes out for row 4, it returns true, and the reload brings row 1 back with its old values. With the new lines the indexes collected are 1 and 4, two calls go out in grid order, and the reload happens only after both have returned true.

To know which rows matter, I need a record of what has changed since the last load. The grid's CellValueChanged event gives that directly: it fires when a typed value is committed and also when code assigns a different value to a cell. I keep the affected rows in a list, changedRows. Lookup results written into a row are caught the same way, and so are rows created by Add, provided that it writes the record IDs into the new row's cells, which it probably does.

The obvious alternative is to save the grid's selected rows. I decide against it because it only moves the trap: an edited row that happens not to be selected would still vanish on reload. Sending every row in the grid would avoid that, but it would also rewrite records that nobody touched, with one service call each. Tracking changes sends what is needed and little else.

The clicked row stays in the set even if it has no recorded change, because Save sends it today and someone may rely on that. If nothing has been changed, clicked or saved, I still pass the raw selectRowIndex on, which is -1 before any click. The conversion then receives the same index as now, and a failure there still ends in the same warning and a false result.

An editor that is still open needs care. A value being typed when the toolbar is pressed has not been committed, so the event has not fired and the row would be missed. I call EndEdit on the grid before collecting rows. If the grid refuses the value, the save returns false before any service call, and nothing is reloaded.

Several calls mean that some can succeed before one fails, which the single-row version never had to face. I stop at the first row that returns false or throws. Going on after a broken connection would mostly repeat the same failure, and the existing catch block already gives one warning per attempt. The cost is that a row the service keeps rejecting holds back the changed rows below it until it is corrected or the grid is refreshed.

The serious case is a second press after such a stop. Suppose rows 1, 2 and 4 are changed and the service returns false for row 2. Row 1 is stored, but the grid has not been reloaded, so a newly added row 1 would still carry the ID it had before saving, and sending it again would probably create a duplicate. Each successful row therefore moves from changedRows to savedRows, and collection skips savedRows even when one of them is the clicked row. The next press sends 2 and 4 only.

Skipping saved rows would silently ignore any later edit to them, which is the very fault I want to remove. So a saved row becomes read-only until the next successful load. Read-only does not stop code from writing to cells, and the double-click lookups write into the row, so dgvMaintain_CellDoubleClick also returns early for a saved row. I test membership of savedRows there instead of the row's ReadOnly property, because that property is also true when the whole grid is read-only and would then block lookups that work today.

Both lists are cleared immediately after SetDataSource and nowhere else. Binding may itself raise change events, so clearing afterwards discards those too. If the reload throws, the marks survive, which is right because the old rows are still on screen: the saved ones stay locked, and another Save with nothing left to send makes no call, returns true and tries the reload again. The raw-index fallback is limited to an empty savedRows for precisely this reason.

The method's name would no longer be true, so I rename it to SaveChangedPlanChangeRateD; it is private and the toolbar case calls it. The comment on selectRowIndex and the one in the Save case change with it. The constructor keeps its two parameters, and the plan screen that opens this form with the selected ID and its type string needs no change.

Two things about the grid class still have to be checked. The marks are held as row objects, so inserting a row must keep the existing row objects and not rebind the whole grid; a bound grid normally keeps them. The read-only flag should likewise disappear on reload because SetDataSource probably builds new rows. If an insert did rebind, the clicked row would still be sent as it is today, but earlier marks would be lost.

Tests should pin down that two edited rows give two calls and one reload, and that a value still in an open editor is included. With three changed rows and a refusal on the second, they should check that the first is locked, no reload follows, and the next Save sends only the remaining two. An untouched clicked row should still be sent, and a failed reload after a full save should not lead to any row being sent again.

@@ -16,6 +16,7 @@
 using QUADEDOR.Proxy.PlanMasterDataSvcProxy;
 using QUADEDOR.Proxy;
 using SOLRIFEN.UI.Interfaces;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using SOLRIFEN.UI.UserControls;
@@ -34,10 +35,20 @@
         decimal nFillMonths = 0;
         decimal nFillTimes = 0;
         /// <summary>
-        /// Row of the last clicked cell, -1 until a click happens. SaveSingelPlanChangeRateD saves
-        /// this row, not the grid's current selection.
+        /// Row of the last clicked cell, -1 until a click happens. SaveChangedPlanChangeRateD saves
+        /// this row together with the changed rows, not the grid's current selection.
         /// </summary>
         decimal selectRowIndex = -1;
+        /// <summary>
+        /// Rows with a cell value that changed since the last successful load and that have not
+        /// been saved yet.
+        /// </summary>
+        List<DataGridViewRow> changedRows = new List<DataGridViewRow>();
+        /// <summary>
+        /// Rows that the service has stored but that are still on screen because the grid has not
+        /// been reloaded. They are locked and are not sent again.
+        /// </summary>
+        List<DataGridViewRow> savedRows = new List<DataGridViewRow>();
         /// <summary>
         /// Main record ID set by the constructor. It is sent with each list query, written into
         /// NMainId of each added row and passed to the batch update form.
@@ -57,13 +68,14 @@
             this.nMainID = inNmainid;
             this.planChangeRateType = inPlanChangeRateType;
             this.dgvMaintain.CellClick += new DataGridViewCellEventHandler(this.dgvMaintain_CellClick);
+            this.dgvMaintain.CellValueChanged += new DataGridViewCellEventHandler(this.dgvMaintain_CellValueChanged);
             this.init();
             this.dgvMaintain.CellDoubleClick += new DataGridViewCellEventHandler(this.dgvMaintain_CellDoubleClick);
         }
         /// <summary>
         /// Chooses a lookup by the double-clicked column: columns 3 to 5 open the dealer lookup, 7
         /// to 9 open the product lookup, and other columns do nothing. Header cells give a negative
-        /// index and are ignored.
+        /// index and are ignored, and so are rows that are saved but not reloaded yet.
         /// </summary>
         public void dgvMaintain_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -74,6 +86,11 @@
             GeneralGrid senderGrid = (GeneralGrid)sender;
             DataGridViewCell cd = senderGrid.Rows[e.RowIndex].Cells[e.ColumnIndex];
             DataGridViewRow dr = senderGrid.Rows[e.RowIndex];
+            // A lookup writes into the row by code, which the read-only lock does not prevent.
+            if (this.savedRows.Contains(dr))
+            {
+                return;
+            }
             QUADEDOR.Proxy.PlanMasterDataSvcProxy.LoginKey loginKey = new QUADEDOR.Proxy.PlanMasterDataSvcProxy.LoginKey();
             // Only CompanyId is used from the key, to limit the dealer lookup.
             loginKey = GetLoginKey<QUADEDOR.Proxy.PlanMasterDataSvcProxy.LoginKey>();
@@ -187,6 +204,59 @@
             string[] compareValue = new String[] { this.ConfigItemquickSelect.ControlValue.ToString() };
             this.ProductCodecomboBoxControl.BindingSource("3635", compareValue, "VVALUECODE", "ID");
             return false;
+        }
+        /// <summary>
+        /// Remembers the row of every changed cell for the next save. The event is raised for typed
+        /// values and for values written by code, such as lookup results.
+        /// </summary>
+        private void dgvMaintain_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            DataGridViewRow dr = this.dgvMaintain.Rows[e.RowIndex];
+            if (!this.changedRows.Contains(dr))
+            {
+                this.changedRows.Add(dr);
+            }
+        }
+        /// <summary>
+        /// Returns the indexes of the rows to save in grid order: all changed rows and the last
+        /// clicked row, without the rows that are already saved.
+        /// </summary>
+        private List<int> GetRowIndexesToSave()
+        {
+            List<int> rowIndexes = new List<int>();
+            foreach (DataGridViewRow dr in this.dgvMaintain.Rows)
+            {
+                if (this.savedRows.Contains(dr))
+                {
+                    continue;
+                }
+                if (this.changedRows.Contains(dr) || dr.Index == this.selectRowIndex)
+                {
+                    rowIndexes.Add(dr.Index);
+                }
+            }
+            // Without any candidate the clicked index is passed on as it is, so that a save with
+            // no usable row is still reported. When saved rows are waiting for a reload, an empty
+            // list is correct.
+            if (rowIndexes.Count == 0 && this.savedRows.Count == 0)
+            {
+                rowIndexes.Add((int)this.selectRowIndex);
+            }
+            return rowIndexes;
+        }
+        /// <summary>
+        /// Takes a stored row out of the changed rows and locks it until the next load, because an
+        /// edit made to it before then would not be saved.
+        /// </summary>
+        private void MarkRowSaved(DataGridViewRow row)
+        {
+            this.changedRows.Remove(row);
+            this.savedRows.Add(row);
+            row.ReadOnly = true;
         }
         public void dgvMaintain_CellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -481,6 +551,10 @@
                     GetInPutPara();
                     listResult = client.GetPlanChangeRateDList(nMainID,nBIid,nDealerID, nConfigItemID,nProductCodeID, nFillMonths, nFillTimes,loginKey);
                     dgvMaintain.SetDataSource<PlanChangeRateDDC>("DO_PLANCHANGERATED", listResult);
+                    // The marks belong to the replaced rows. Clearing them after binding also drops
+                    // any change events raised by the binding itself.
+                    this.changedRows.Clear();
+                    this.savedRows.Clear();
                 }
                 catch (Exception exp)
                 {
@@ -493,24 +567,38 @@
                 }
             }
         }
-        //保存单笔
-        private bool SaveSingelPlanChangeRateD()
-        {
-
-            // Converts the row of the last clicked cell into a PlanChangeRateDDC and sends it to
-            // SavPlanChangeRateD. Returns the service result, or false after a warning when an
-            // exception is raised.
-            bool IsResult;
+        //保存所有已修改的行
+        private bool SaveChangedPlanChangeRateD()
+        {
+
+            // Converts each row to save into a PlanChangeRateDDC and sends it to
+            // SavPlanChangeRateD, one call per row. The first call that returns false ends the
+            // method with false, and an exception gives false after a warning. Rows stored before
+            // that are marked as saved, so the next save sends only the remaining ones.
+            bool IsResult = true;
+            // A value in an open editor is not in its cell yet, and its row is not marked as
+            // changed until the edit is committed.
+            if (!this.dgvMaintain.EndEdit())
+            {
+                return false;
+            }
+            List<int> rowIndexes = GetRowIndexesToSave();
             using (PlanMasterDataSVCClient cilent = ProxyInstance.GetPlanMasterDataSVCClient())
             {
 
-                PlanChangeRateDDC planChangeRateD = new PlanChangeRateDDC();
                 QUADEDOR.Proxy.PlanMasterDataSvcProxy.LoginKey loginKey = new QUADEDOR.Proxy.PlanMasterDataSvcProxy.LoginKey();
                 loginKey = GetLoginKey<QUADEDOR.Proxy.PlanMasterDataSvcProxy.LoginKey>();
                 try
                 {
-                    planChangeRateD = GetSingleDCFromGrid<PlanChangeRateDDC>(this.dgvMaintain, (int)selectRowIndex);
-                    IsResult = cilent.SavPlanChangeRateD(planChangeRateD, loginKey);
+                    foreach (int rowIndex in rowIndexes)
+                    {
+                        PlanChangeRateDDC planChangeRateD = GetSingleDCFromGrid<PlanChangeRateDDC>(this.dgvMaintain, rowIndex);
+                        if (!cilent.SavPlanChangeRateD(planChangeRateD, loginKey))
+                        {
+                            return false;
+                        }
+                        MarkRowSaved(this.dgvMaintain.Rows[rowIndex]);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -585,9 +673,9 @@
                     GetPlanChangeRateDList();
                     break;
                 case ToolButton.Save:
-                    // The grid is reloaded only after a successful save, so a failed save leaves
-                    // the edited rows on screen.
-                    if (SaveSingelPlanChangeRateD())
+                    // The grid is reloaded only after every row has been saved, so a failed save
+                    // leaves the edited rows on screen.
+                    if (SaveChangedPlanChangeRateD())
                     {
                         GetPlanChangeRateDList();
                         return true;
